The quantity rules for cellar movements disagree on which movement types take volume out of a container. A loss, or the origin of a sampling or a blend, lowers the final quantity in one calculation but raises it in the other, and its gap is measured against the wrong expected volume. An external exit is added everywhere. The volume error messages speak of volume coming in for every type except a transfer origin. All origin types and losses should count as outgoing in every quantity and gap calculation and in those messages. Other types, null handling and clamping must stay as they are.

The direction of a movement is decided separately in several places here, and the answers differ. CalculerQuantiteFinaleParQuantiteDeplacee subtracts the moved quantity for five types: Transfert_Origine, Prelevement_Origine, Melange_Origine, Sortie_Materiel and Perte. CalculerQuantiteFinaleParQuantiteDeplaceeEtEcart and CalculerQuantiteEcart subtract only for Transfert_Origine and Sortie_Materiel. EstMvtDetailOrigine has its own list, with Sortie_Externe and without Perte. Nothing ties these lists together, so a type can be outgoing for one method and incoming for the next.

Take a Perte with an initial quantity of 100 and a moved quantity of 30. The first calculation returns 70 with a gap of 0. Passing the same 100 and 30 with that gap of 0 to the second one returns 130. Asking CalculerQuantiteEcart for the gap with an entered final quantity of 70 compares 70 with 130 and returns -60. Three methods that should describe one movement contradict each other, and the last one invents a large gap for a loss that has none.

Sortie_Externe fails differently: the three calculations agree with each other, but all of them add. With 100 initially and 30 moved they expect 130, although EstMvtDetailOrigine classes the type as an origin. If 130 is moved out of 100, the first calculation gives 230 and no gap, so the case its clamping exists for, taking out more than is there, goes unnoticed.

The same confusion reaches validation. Controler picks the outgoing wording for a missing or negative quantity only when the type is Transfert_Origine, and every other type gets the wording for volume entered. The loss and exit rules both call it with complete validation, so a user recording a loss is probably told that the volume coming in is mandatory. That is the wrong instruction for the operation on screen, even though the check itself is sound.

I want one answer to one question: does this type take content out? EstMvtDetailSortant gives it, as every origin plus Perte. It builds on EstMvtDetailOrigine instead of repeating its five members, because an origin is by nature the side that content leaves. A future origin type then becomes outgoing in the calculations as soon as it joins that list, and no second list has to be remembered.

The shortcut would be to add Perte to EstMvtDetailOrigine and use that method everywhere. I don't want that, because the predicate has another use: the cellar book streaming service relies on it, and on its destination counterpart, to choose between the group contents before and after the movement and to decide which content id to set. Making a loss an origin would change that behaviour for a reason unrelated to volumes. Being an origin and being outgoing are close but distinct notions, so they keep separate names.

Copying the five-type condition into the other two methods would cure Perte, Prelevement_Origine and Melange_Origine, but it would leave Sortie_Externe wrong and keep three conditions to maintain by hand. The cause is the duplication itself, so I also share the arithmetic. A private CalculerQuantiteTheorique returns the quantity expected after the movement, before any gap or clamping. It returns the initial quantity when nothing is moved, and otherwise subtracts or adds according to the direction.

With that in place, CalculerQuantiteFinaleParQuantiteDeplacee only has to deal with the sign of the result. Its two branches hold the same clamping today, so they collapse into one. A result of zero or more is returned with a gap of zero. A negative one becomes a final quantity of zero, with the shortfall as a positive gap. A transfer origin starting at 100 with 130 moved still gives 0 and a gap of 30, and an adding movement of -25 from 10 still gives 0 and a gap of 15.

The method that takes a gap starts from the same expected quantity and then adds the signed gap, without clamping, as it does now. CalculerQuantiteEcart keeps returning zero when either entered value is null, and otherwise returns the entered final quantity minus the expected one. For the loss of 30 from 100, the final quantity is now 70 in both calculations, and the gap for an entered 70 is 0. For the external exit the expected quantity becomes 70 instead of 130, and moving 130 out of 100 gives 0 with a gap of 30.

The null cases deserve care because the methods treat them differently. In both final quantity calculations a null moved quantity means the initial quantity is left alone, and the second one still applies a gap if there is one. In the gap calculation a null moved quantity means no gap at all, even when the final quantity is known. I therefore keep an explicit null test in CalculerQuantiteEcart instead of letting the shared helper absorb it. Otherwise a null moved quantity with 100 initially and 90 entered would start returning -10 instead of 0.

Types outside the outgoing set still go to the adding side, including any value that is neither an origin nor a destination. I considered throwing for an unclassified type, but these methods have never rejected one, and a new exception would be a different change from the one wanted here. For the same reason the signatures stay as they are, including the out parameter, so existing calls compile unchanged. Transfert_Origine and Sortie_Materiel get the same figures from all three calculations as before.

In Controler only the choice between the two existing messages changes. The error kinds, the property they attach to and the conditions that raise them stay put, so the same movements pass or fail. Origins other than a transfer, and losses, receive the outgoing text that already exists for both the missing and the negative quantity. No new resource is needed.

The visible effect is that final quantities and gaps change for the affected types. I still have to check whether any screen or service compensates for the old sign, for instance by passing a negative moved quantity for a loss or an external exit, since such a workaround would now count twice. Gaps already saved by earlier operations are not recomputed by anything in these methods. The comments that describe the diverging lists also become untrue, so the one in EstMvtDetailOrigine now says that its members drive the calculations too.

Tests should pin the agreement between the methods more than any single figure. For each outgoing type, 100 with 30 moved gives 70 from both final quantity calculations when the gap is 0, and a gap of 0 for an entered 70. With 130 moved, feeding the returned gap of 30 into the second calculation gives the same 0 as the first. A destination type should still give 130, the null cases should keep their present results, and a check on a Perte without a quantity should yield the outgoing message. One more assertion should confirm that Perte is still not an origin.

@@ -41,16 +41,16 @@
                 // Si la quantité n'est pas renseignée
                 if (mvtDetailAControler.Quantite == decimal.Zero)
                 {
-                    // Message d'erreur selon que l'on a affaire à une origine de transfert
-                    string messageErreur = (mvtDetailAControler.TypeMvtDetail == TypeMvtDetailEnum.Transfert_Origine) ? BusinessErrorResCuverie.MvtDetails.VolumeSortiObligatoire : BusinessErrorResCuverie.MvtDetails.VolumeEntreObligatoire;
+                    // Message d'erreur selon que le mouvement retire ou ajoute du contenu
+                    string messageErreur = EstMvtDetailSortant(mvtDetailAControler.TypeMvtDetail) ? BusinessErrorResCuverie.MvtDetails.VolumeSortiObligatoire : BusinessErrorResCuverie.MvtDetails.VolumeEntreObligatoire;
                     // On ajoute l'erreur sur la valeur
                     br.AddError(() => mvtDetailAControler.Quantite, BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire, messageErreur);
                 }
                 // Sinon, si la quantité est négative
                 if (mvtDetailAControler.Quantite < decimal.Zero)
                 {
-                    // Message d'erreur selon que l'on a affaire à une origine de transfert
-                    string messageErreur = (mvtDetailAControler.TypeMvtDetail == TypeMvtDetailEnum.Transfert_Origine) ? BusinessErrorResCuverie.MvtDetails.VolumeSortiDoitEtrePositif : BusinessErrorResCuverie.MvtDetails.VolumeEntreDoitEtrePositif;
+                    // Message d'erreur selon que le mouvement retire ou ajoute du contenu
+                    string messageErreur = EstMvtDetailSortant(mvtDetailAControler.TypeMvtDetail) ? BusinessErrorResCuverie.MvtDetails.VolumeSortiDoitEtrePositif : BusinessErrorResCuverie.MvtDetails.VolumeEntreDoitEtrePositif;
                     // On ajoute l'erreur sur la valeur
                     br.AddError(() => mvtDetailAControler.Quantite, BusinessErrorKindsCommon.ErreursGeneriques.NombreDoitEtrePositif, messageErreur);
                 }
@@ -144,48 +144,21 @@
         /// <returns>Quantité finale</returns>
         public static decimal CalculerQuantiteFinaleParQuantiteDeplacee(TypeMvtDetailEnum typeMvtDetail, decimal quantiteInitiale, decimal? quantiteDeplacee, out decimal? quantiteEcart)
         {
-            // Only these five types subtract the moved quantity; every other type, Sortie_Externe
-            // included, is treated as adding. The list differs from the one in
-            // CalculerQuantiteFinaleParQuantiteDeplaceeEtEcart and from EstMvtDetailOrigine, so
-            // changing one of them does not change the others. A null moved quantity leaves the
-            // initial quantity unchanged.
-            if (typeMvtDetail == TypeMvtDetailEnum.Transfert_Origine || typeMvtDetail == TypeMvtDetailEnum.Prelevement_Origine || typeMvtDetail == TypeMvtDetailEnum.Melange_Origine || typeMvtDetail == TypeMvtDetailEnum.Sortie_Materiel || typeMvtDetail == TypeMvtDetailEnum.Perte)
-            {
-                // Mouvement qui retire du contenu
-                decimal quantiteFinale = quantiteDeplacee.HasValue ? quantiteInitiale - quantiteDeplacee.Value : quantiteInitiale;
-                // A final quantity of exactly zero is accepted with no gap.
-                if (quantiteFinale >= decimal.Zero)
-                {
-                    quantiteEcart = decimal.Zero;
-                }
-                else
-                {
-                    // A final quantity below zero is clamped to zero, and the shortfall is
-                    // returned as a positive gap. For example, initial 100 and moved 130 give a
-                    // final of -30, so the gap is 30 and the final is 0.
-                    quantiteEcart = decimal.MinusOne * quantiteFinale;
-                    quantiteFinale = decimal.Zero;
-                }
-                return quantiteFinale;
-            }
-            else
-            {
-                // Mouvement qui ajoute du contenu
-                decimal quantiteFinale = quantiteDeplacee.HasValue ? quantiteInitiale + quantiteDeplacee.Value : quantiteInitiale;
-                // On the adding side the result can only go negative if the moved or initial
-                // quantity is itself negative. It is then clamped the same way: initial 10 and
-                // moved -25 give a gap of 15 and a final of 0.
-                if (quantiteFinale >= decimal.Zero)
-                {
-                    quantiteEcart = decimal.Zero;
-                }
-                else
-                {
-                    quantiteEcart = decimal.MinusOne * quantiteFinale;
-                    quantiteFinale = decimal.Zero;
-                }
-                return quantiteFinale;
-            }
+            // On calcule la quantité attendue après le mouvement
+            decimal quantiteTheorique = CalculerQuantiteTheorique(typeMvtDetail, quantiteInitiale, quantiteDeplacee);
+
+            // An expected quantity of exactly zero is accepted with no gap.
+            if (quantiteTheorique >= decimal.Zero)
+            {
+                quantiteEcart = decimal.Zero;
+                return quantiteTheorique;
+            }
+
+            // An expected quantity below zero is clamped to zero, and the shortfall is returned as
+            // a positive gap. For example, initial 100 and 130 moved out give -30, so the gap is
+            // 30 and the final is 0.
+            quantiteEcart = decimal.MinusOne * quantiteTheorique;
+            return decimal.Zero;
         }
 
         /// <summary>
@@ -198,22 +171,8 @@
         /// <returns>Quantité finale</returns>
         public static decimal CalculerQuantiteFinaleParQuantiteDeplaceeEtEcart(TypeMvtDetailEnum typeMvtDetail, decimal quantiteInitiale, decimal? quantiteDeplacee, decimal? quantiteEcart)
         {
-            // This default is always overwritten by one of the two branches below.
-            decimal quantiteFinale = default(decimal);
-
-            // Only Transfert_Origine and Sortie_Materiel subtract here. Prelevement_Origine,
-            // Melange_Origine and Perte are added, unlike in
-            // CalculerQuantiteFinaleParQuantiteDeplacee.
-            if ((typeMvtDetail == TypeMvtDetailEnum.Transfert_Origine) || (typeMvtDetail == TypeMvtDetailEnum.Sortie_Materiel))
-            {
-                // Mouvement qui retire du contenu
-                quantiteFinale = quantiteDeplacee.HasValue ? quantiteInitiale - quantiteDeplacee.Value : quantiteInitiale;
-            }
-            else
-            {
-                // Mouvement qui ajoute du contenu
-                quantiteFinale = quantiteDeplacee.HasValue ? quantiteInitiale + quantiteDeplacee.Value : quantiteInitiale;
-            }
+            // On part de la quantité attendue après le mouvement
+            decimal quantiteFinale = CalculerQuantiteTheorique(typeMvtDetail, quantiteInitiale, quantiteDeplacee);
 
             // On ajoute l'écart
             quantiteFinale = quantiteEcart.HasValue ? quantiteFinale + quantiteEcart.Value : quantiteFinale;
@@ -274,19 +233,16 @@
         /// <returns>Quantité d'écart</returns>
         public static decimal CalculerQuantiteEcart(TypeMvtDetailEnum typeMvtDetail, decimal quantiteInitiale, decimal? quantiteDeplacee, decimal? quantiteFinale)
         {
-            if ((typeMvtDetail == TypeMvtDetailEnum.Transfert_Origine) || (typeMvtDetail == TypeMvtDetailEnum.Sortie_Materiel))
-            {
-                // The gap is the entered final quantity minus the expected one. For example,
-                // initial 100, moved 30 and entered final 72 give 72 - 70 = 2. Only
-                // Transfert_Origine and Sortie_Materiel subtract here.
-                return (quantiteDeplacee != null && quantiteFinale != null) ? (decimal)(quantiteFinale - (quantiteInitiale - quantiteDeplacee.Value)) : decimal.Zero;
-            }
-            else
-            {
-                // Every other type expects initial plus moved; initial 100, moved 30 and entered
-                // final 125 give -5. If either entered value is null, the result is 0.
-                return (quantiteDeplacee != null && quantiteFinale != null) ? (decimal)(quantiteFinale - (quantiteInitiale + quantiteDeplacee.Value)) : decimal.Zero;
-            }
+            // If either entered value is null, there is no gap.
+            if (quantiteDeplacee == null || quantiteFinale == null)
+            {
+                return decimal.Zero;
+            }
+
+            // The gap is the entered final quantity minus the expected one. For example, with
+            // initial 100 and moved 30, an outgoing type and an entered final of 72 give
+            // 72 - 70 = 2, and an incoming type and an entered final of 125 give 125 - 130 = -5.
+            return quantiteFinale.Value - CalculerQuantiteTheorique(typeMvtDetail, quantiteInitiale, quantiteDeplacee);
         }
 
         /// <summary>
@@ -296,8 +252,8 @@
         /// <returns>True si le mouvenement est d'origine, false sinon</returns>
         public static bool EstMvtDetailOrigine(TypeMvtDetailEnum typeMvtDetail)
         {
-            // Sortie_Externe counts as an origin here but is treated as adding by both quantity
-            // calculations. Perte is not an origin here.
+            // Every origin takes content out, so a type listed here is also subtracted by the
+            // quantity calculations, through EstMvtDetailSortant. Perte is not an origin here.
             return typeMvtDetail == TypeMvtDetailEnum.Prelevement_Origine || typeMvtDetail == TypeMvtDetailEnum.Transfert_Origine
                 || typeMvtDetail == TypeMvtDetailEnum.Melange_Origine || typeMvtDetail == TypeMvtDetailEnum.Sortie_Materiel
                 || typeMvtDetail == TypeMvtDetailEnum.Sortie_Externe;
@@ -315,6 +271,37 @@
                 || typeMvtDetail == TypeMvtDetailEnum.Destination || typeMvtDetail == TypeMvtDetailEnum.Destination_Materiel
                 || typeMvtDetail == TypeMvtDetailEnum.Entree_Externe;
         }
+
+        /// <summary>
+        /// Méthode chargée de tester si le type de mouvement intervention retire du contenu
+        /// </summary>
+        /// <param name="typeMvtDetail">Le type de mouvement.</param>
+        /// <returns>True si le mouvement retire du contenu, false s'il en ajoute</returns>
+        public static bool EstMvtDetailSortant(TypeMvtDetailEnum typeMvtDetail)
+        {
+            // Perte takes content out without being an origin. Any other type is incoming.
+            return EstMvtDetailOrigine(typeMvtDetail) || typeMvtDetail == TypeMvtDetailEnum.Perte;
+        }
+        #endregion
+
+        #region Methodes privees
+        /// <summary>
+        /// Méthode chargée de calculer la quantité attendue après un mouvement, hors écart.
+        /// </summary>
+        /// <param name="typeMvtDetail">Le type de mouvement.</param>
+        /// <param name="quantiteInitiale">Quantité initiale du contenu.</param>
+        /// <param name="quantiteDeplacee">Quantité déplacée.</param>
+        /// <returns>Quantité attendue, négative si le mouvement retire plus que le contenu</returns>
+        private static decimal CalculerQuantiteTheorique(TypeMvtDetailEnum typeMvtDetail, decimal quantiteInitiale, decimal? quantiteDeplacee)
+        {
+            // Sans quantité déplacée, la quantité initiale reste inchangée
+            if (!quantiteDeplacee.HasValue)
+            {
+                return quantiteInitiale;
+            }
+
+            return EstMvtDetailSortant(typeMvtDetail) ? quantiteInitiale - quantiteDeplacee.Value : quantiteInitiale + quantiteDeplacee.Value;
+        }
         #endregion
     }
 }
